A player who reads faster than the console types has no way to see the rest of the current line. The only interruption is Skip, which wipes the text and raises skip, so the dialog script moves on and the line is lost.

The console should also offer a way to finish the current line at once. The full text should appear with the blinking cursor and the console should report that it is waiting, exactly as if typing had ended normally. An optional key binding should trigger this. With the binding off, nothing should change.

The console types AdminText one character per step in LateUpdate. Input rebuilds TextArray from the string on every frame and appends TextArray[CharNum] whenever InputTimer has run out. It then sets InputTimer to a random value between 0.03 and 0.1 seconds. Once CharNum passes TextArray.Length - 1, the finished branch sets waiting to true, pauses the AudioSource and shows AdminText with or without a trailing "|" according to Timer. Skip is the only way to cut this short. It sets AdminText to "", resets CharNum, plays the click, hides SkipBtn and raises skip. That discards the line entirely. The dialog scripts probably treat skip as a request to jump past the whole exchange, since they consume and clear it.

What is missing is a softer action that lets the reader have the line now. Nothing else should move. I want a public Complete method that puts the console straight into the same state the finished branch produces. It should keep AdminText, set CharNum to AdminText.Length and show AdminText followed by the cursor. It should set waiting to true and pause the keyboard sound. It must not touch skip, SkipBtn or the click. Those belong to Skip's meaning, and the dialog scripts react to them.

Complete relies on the existing finished branch instead of duplicating logic in LateUpdate. After Complete, CharNum equals the text length, so on the next LateUpdate Input's first condition fails and the else-if runs as usual. The cursor blink and the waiting flag then continue from there. Complete still writes ConsoleText.text and sets waiting itself. A UI button can call it at any point in the frame, and the dialog scripts, which check waiting in Update, should see the finished state at once. Timer is set to 1 so the cursor is visible right away. That matches what the finished branch would render for that Timer value. InputTimer is cleared so a leftover delay does not linger.

Complete returns early when AdminText is "" or CharNum is already at or past AdminText.Length. The idle state has nothing to finish. If Complete ran there it would wrongly set the text to "|" and fight the idle blink, which is the state the dialog scripts reset to. A second call after completion is also harmless. Pausing an AudioSource that never started, when Complete comes before the first character, does no harm.

For the key binding I add CompleteOnKey, off by default, and CompleteKey, defaulting to Space. I check them in LateUpdate's typing branch just before Input(AdminText). There is a naming trap here: the class has its own Input method, so a bare Input.GetKeyDown would resolve to that method group and fail to compile. The call must be spelled UnityEngine.Input.GetKeyDown, and a comment should say why so nobody "simplifies" it later. With CompleteOnKey false the branch behaves exactly as today, so the scene setup that only assigns AdminText, Timer and the clips keeps its behaviour.

Here is an example. AdminText is "Hello" and two characters have been typed, so CharNum is 2 and the text is "He". Under the current lines the remaining three characters arrive over three more random delays. The only alternative, Skip, leaves AdminText at "" and skip at true. Under the new lines, Complete makes CharNum 5 and the text "Hello|", with waiting true and skip still false. The next LateUpdate takes the finished branch and blinks the cursor as usual. A second Complete call sees CharNum 5 >= 5 and does nothing. With AdminText "", Complete returns immediately and the idle blink is untouched.

Callers are unaffected. AdminFirstDialog and World1Win reset CharNum and assign AdminText as before. TrueAdminSpeech only assigns AdminText. Code that waits on waiting simply sees it become true sooner when Complete is used. The header comment describes only Skip, so it needs a sentence about Complete.

A test should type part of a line through a few frames and call Complete. It should then assert that waiting is true, skip is false, AdminText is unchanged and the shown text equals AdminText plus "|". A second case should call Complete on an idle console and check that nothing changes. A third could confirm that a further frame keeps the full line visible instead of resuming typing.

@@ -2,7 +2,9 @@
  * Types AdminText into a UI Text one character at a time, with a keyboard sound and a blinking
  * cursor, and reports through waiting when it is idle or done. The work runs in LateUpdate, after
  * the dialog script's Update may have set a new line in the same frame. Skip clears the text and
- * raises skip for that script to consume.
+ * raises skip for that script to consume. Complete instead shows the rest of the current line at
+ * once and leaves the console waiting with its cursor; it keeps the text and raises nothing. It can
+ * also be bound to a key through CompleteOnKey and CompleteKey.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     GameObject SkipBtn;
     public bool waiting;
     public bool skip;
+    // When set, pressing CompleteKey while a line is still typing shows the whole line at once.
+    public bool CompleteOnKey;
+    public KeyCode CompleteKey = KeyCode.Space;
     void Start ()
     {
         ConsoleText = GameObject.Find("ConsoleText").GetComponent<Text>();
@@ -63,6 +68,11 @@
         }
         else
         {
+            // UnityEngine.Input is spelled out because this class has its own Input method.
+            if (CompleteOnKey && UnityEngine.Input.GetKeyDown(CompleteKey))
+            {
+                Complete();
+            }
             Input(AdminText);
         }
     }
@@ -114,4 +124,20 @@
         SkipBtn.SetActive(false);
         skip = true;
     }
+    public void Complete()
+    {
+        // Nothing to finish when the console is idle or the line is already fully typed.
+        if (AdminText == "" || CharNum >= AdminText.Length)
+        {
+            return;
+        }
+
+        // Same state the finished branch of Input produces, with the cursor shown at once.
+        CharNum = AdminText.Length;
+        InputTimer = 0;
+        Timer = 1;
+        ConsoleText.text = AdminText + "|";
+        waiting = true;
+        GetComponent<AudioSource>().Pause();
+    }
 }
